When a rocket hits the helicopter, the explosion sound is cut off at once. It plays on the rocket's own audio source, and the rocket is destroyed in the same call. That hit also starts a bounce "plop" that is cut off the same way. The killing hit should play only the explosion, and the explosion should be heard in full.

On the first collision of a live rocket with a layer-8 object, `OnCollisionEnter` does two things before it reaches the helicopter branch. It may assign `audioPlop` to `thisAudio2` and play it. Then the branch calls `thisAudio2.PlayOneShot(audioExplosion)` and, a few lines later, `Destroy(gameObject)`. `thisAudio2` is added to the rocket object itself, so destroying the rocket also destroys the source that is playing. Both sounds stop at the end of the frame. Take a rocket that has flown 0.5 s, with `nbSoundPlop` at 0 and `timeBTW2Plop` at 0.25. Today it starts the plop, starts the explosion and loses both almost at once.

The explosion has to outlive the rocket. Delaying the destroy or hiding the model would keep a dead rocket in the physics scene, and the fade helper `downAlpha` is per-frame work meant for something else. `AudioSource.PlayClipAtPoint` creates its own temporary source at the given position and cleans it up when the clip ends. That is exactly the lifetime needed here. I pass `thisAudio2.volume` so the explosion keeps the volume set on the rocket's source.

The plop needs a separate guard. I compute once whether this collision is the killing hit, `ALife` together with layer 8. The plop check and the helicopter branch both use that one value, so they cannot disagree. With the new code, the same rocket plays no plop, `nbSoundPlop` stays 0, and the explosion plays in full at the impact position. A rocket that has already bounced has `ALife` false, so a later touch on the helicopter still plays a plop (within the limit of 2 and the 0.25 s gap) and causes no explosion. That matches today's behaviour.

I deliberately keep `ALife = false` running after `Destroy(gameObject)` and add no early return. Destruction only takes effect at the end of the frame, and another fixed step or collision could still arrive before then. Clearing `ALife` is what stops a second explosion. A test should check that a direct hit spawns one explosion and one impact and leaves `nbSoundPlop` unchanged, and that a bounce off a non-helicopter surface still counts a plop.

@@ -98,7 +98,10 @@
 
 	void OnCollisionEnter(Collision check) {
 
-		if(nbSoundPlop < 2 && timeBTW2Plop >= 0.25f) {
+		// The hit that blows up the rocket gets the explosion sound only, not a bounce plop.
+		bool hitHelico = ALife && check.gameObject.layer == 8;
+
+		if(!hitHelico && nbSoundPlop < 2 && timeBTW2Plop >= 0.25f) {
 			thisAudio2.clip = audioPlop;
 			thisAudio2.Play();
 			nbSoundPlop ++;
@@ -110,9 +113,11 @@
 
 		if(ALife) {
 
-			if(check.gameObject.layer == 8) { //Helico
+			if(hitHelico) { //Helico
 
-				thisAudio2.PlayOneShot(audioExplosion);
+				// The rocket and its AudioSource are destroyed just below, which would cut a
+				// sound played on thisAudio2; play the explosion from a standalone source instead.
+				AudioSource.PlayClipAtPoint(audioExplosion, thisTransform.position, thisAudio2.volume);
 
 
 				Instantiate(rocketExplosion, thisTransform.position, thisTransform.rotation);
